During the pre-match walk-in the player and the enemy slide toward the final point without ever turning, so whichever way a character happened to face in the scene is the way it keeps facing. The enemy, which starts beyond the final point, visibly walks backwards or sideways. I want an opt-in setting that makes each character face the way it walks, turning either at once or at a set rate. Each character should get its original facing back when it returns to its saved spot. Scenes that do not turn this on must behave exactly as today.

The walk-in script moves the player from a start point toward finalPostion with Vector3.MoveTowards, at most speed / 2 units per fixed step. It then puts the player back on its saved playerPosition and does the same for the enemy, which starts from enemyStartPosition. Only transform.position is ever written. Rotation is never read or set anywhere in the sequence, so a character walks in whatever orientation it had when the scene loaded. The walking animation comes from setting walkIdle on the Animator. That plays a forward walk cycle, and because the body is not aligned with the path, the cycle does not match the direction of travel.

One scene setup puts the player start at (0, 0, -4), the final point at (0, 0, 1), the enemy start at (0, 0, 6) and speed at 0.2. With those values the player walks toward +z and the enemy toward -z. Two characters facing each other across an arena cannot both have their authored facing match both walks. At least one of them shuffles backwards for the whole of its phase.

What I want is an opt-in flag, faceWalkDirection, that defaults to false. When it is false, nothing about rotation is touched, and every scene set up today, including the one above, behaves exactly as before. A second public field, turnSpeed, sets how many degrees the walker may turn per fixed step. It defaults to 0, and a value of 0 or less means the walker snaps to the walk direction at once. A step-limited turn matches the way the movement itself is already step-limited by speed / 2. Quaternion.RotateTowards gives exactly that, in the same style as the MoveTowards call next to it.

The turning belongs in one small helper, faceTowards, that both walk branches call with the walker's transform and finalPostion.position. It takes the direction from the walker to the target and flattens its y component to zero. Without that, a final point at a different height would tilt the character forward or back, and the intent is only a turn about the vertical axis. If the flattened direction is almost zero (sqrMagnitude below 0.0001), the helper returns without changing anything. Quaternion.LookRotation with a zero vector would log a warning and give an identity rotation, which would snap the character to face +z. In practice the walk stops at 1 or 1.8 units from the target, so this guard is mostly defensive. A target straight above or below the walker would still hit it.

The call goes inside the time < 0 and time2 < 0 branches, next to the MoveTowards calls. It is placed just before the move, so a walker turns only while it actually walks. During the countdown the character stands as authored. That keeps the wait period looking the same as today, and the turn begins together with the walkIdle animation.

Restoring the facing is the part that needs care. The script already saves playerPosition in Start, just before it teleports the player to initainlPostion. I save playerRotation at the same moment. For the enemy, setEnemyPosittion runs once, when the enemy phase begins, and already saves enemyPosition before the teleport, so enemyRotation is saved there too. On arrival, the existing lines write the saved position back. Right after each of those I write the saved rotation back, but only when faceWalkDirection is on. When the flag is off the rotation was never changed, so there is nothing to restore, and leaving that write out keeps the off path exactly as it is.

On the enemy side, the order of the arrival lines matters. The existing block sets warmingup, puts the enemy back, forces Ai_MonsterScript.enemyCurrentState to idle and then calls MakeDecisions. The AI probably looks at the enemy's transform when it decides what to do first. So the rotation has to be back in place before MakeDecisions, and the restore goes directly after the position line.

I rotate enemy.transform rather than the child whose Animator the script drives. The position is written to enemy.transform, so the root is what walks, and turning the root keeps the model and any colliders consistent with the path. Turning only the animated child would leave the root's forward vector disagreeing with the visible body. The AI probably relies on that forward vector.

Another possible design would save and restore rotations all the time, with no flag. That changes nothing when the flag is off, since rotations are untouched, but it adds writes to every scene for no benefit. A second alternative is to turn the character once, when it is placed at its start point, and never during the walk. That loses the gradual turn and, with turnSpeed, would still need per-step code. Driving the turn from the walk branch covers both the instant case and the gradual case with one helper.

The skip path needs a check. skipWarmup sets both waits to 0 and multiplies speed by 100000. The first fixed step still only subtracts deltaTime, because 0 is not below 0. The next step moves the walker the whole way, and if faceWalkDirection is on it also turns, by at most turnSpeed degrees, or all the way at once when turnSpeed is 0 or less. The step after that sees the walker within range and restores both position and rotation. Whatever partial turn happened is undone right away, so skipping cannot leave a character turned wrong, and skipWarmup itself needs no change. Level 1 calls skipWarmup from Awake and another menu calls it on demand. Neither reads or sets the new fields, and both keep working as they do today.

Here are values for the scene above with the flag on. With turnSpeed 0 the player snaps to face +z on its first walking step, which is the identity rotation, and the enemy snaps to a 180-degree turn about y. With turnSpeed 10 the enemy needs 18 walking steps to turn fully around. It covers 0.1 units per step, starting at z = 6 and stopping once it is within 1.8 of z = 1, which is about 32 steps. So the turn finishes a little past halfway through the walk. With the flag off, the same scene gives exactly today's result: both characters keep their authored rotation throughout.

There are some limits. If the player is only found later by findPlayer, Start never saved a position for it, and now it has no saved rotation either. The restore would then write the default Quaternion value, which is all zeros and not a valid rotation. But that path already breaks the position restore, since playerPosition would be the zero vector. Start also fetches the Animator from Player before the null check, so it is not a path this option makes worse. I leave it alone and do not widen the change.

A test should build the walk-in with faceWalkDirection on and turnSpeed 0, give the enemy a known starting rotation, and step until warmingup becomes true. The test should check that each character faced the final point during its walk and that both rotations equal their starting values at the end. A second case with the flag off should confirm that rotations never change at any step. A third should use a positive turnSpeed and check that no single step turns the walker by more than that many degrees. The header comment at the top of the file also gets a sentence about the option, so the summary of the sequence stays complete.

@@ -3,7 +3,9 @@
  * walks to finalPostion, then returns to its saved spot. The enemy then does the same, waiting
  * time2. After that the AI is set idle and asked to decide, and this object disables itself. The
  * static warmingup flag becomes true when the sequence finishes or is skipped. skipWarmup zeroes
- * both waits and multiplies speed.
+ * both waits and multiplies speed. With faceWalkDirection on, each walker turns toward
+ * finalPostion while it walks (at turnSpeed degrees per fixed step, or at once when turnSpeed is
+ * 0 or less) and gets its saved rotation back when it returns to its saved spot.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
     public Vector3 playerPosition;
 	public Vector3 enemyPosition;
+
+    public Quaternion playerRotation;
+    public Quaternion enemyRotation;
+
+    /// <summary>
+    /// When true, the walker turns toward finalPostion while walking and gets its saved rotation
+    /// back when it returns to its saved position. Off by default, so rotations stay untouched.
+    /// </summary>
+    public bool faceWalkDirection = false;
+
+    /// <summary>
+    /// Degrees turned per fixed step while facing the walk direction. 0 or less turns at once.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public float speed;
 
@@ -66,7 +82,9 @@
         if (Player)
         {
             playerPosition = Player.transform.position;
-            // The player's scene position is saved so it can be restored after the walk-in.
+            playerRotation = Player.transform.rotation;
+            // The player's scene position and rotation are saved so they can be restored after
+            // the walk-in.
             Player.transform.position = initainlPostion.transform.position;
         }
         if (!enemy)
@@ -84,6 +102,7 @@
     void setEnemyPosittion()
     {
         enemyPosition = enemy.transform.position;
+        enemyRotation = enemy.transform.rotation;
         enemy.transform.position = enemyStartPosition.transform.position;
         enemyReset = true;
     }
@@ -112,6 +131,10 @@
                 if (time < 0)
                 {
                     anim.SetBool("walkIdle", true);
+                    if (faceWalkDirection)
+                    {
+                        faceTowards(Player.transform, finalPostion.position);
+                    }
                     Player.transform.position = Vector3.MoveTowards(Player.transform.position, finalPostion.position, speed / 2);
 
                 }
@@ -127,6 +150,10 @@
                 // running again.
                 GameObject.FindGameObjectWithTag("LevelManager").SendMessage("ResetPlayer");
                 Player.transform.position = playerPosition;
+                if (faceWalkDirection)
+                {
+                    Player.transform.rotation = playerRotation;
+                }
 
                 anim.SetBool("walkIdle", false);
                 enemywarmup = true;
@@ -147,6 +174,10 @@
                 {
 
                     enemyAnim.SetBool("walkIdle", true);
+                    if (faceWalkDirection)
+                    {
+                        faceTowards(enemy.transform, finalPostion.position);
+                    }
                     enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, finalPostion.position, speed / 2);
 
                 }
@@ -162,6 +193,10 @@
                 // before MakeDecisions runs. Disabling this object ends further FixedUpdate calls.
                 warmingup = true;
                 enemy.transform.position = enemyPosition;
+                if (faceWalkDirection)
+                {
+                    enemy.transform.rotation = enemyRotation;
+                }
                 Ai_MonsterScript.enemyCurrentState = Ai_MonsterScript.enemyState.idle;
                 enemyAnim.SetBool("walkIdle", false);
                 enemy.GetComponent<Ai_MonsterScript>().MakeDecisions();
@@ -184,6 +219,31 @@
         else
         {
             CancelInvoke("findPlayer");
+        }
+    }
+
+    /// <summary>
+    /// Turns walker toward target about the vertical axis only. With turnSpeed above 0 it turns
+    /// at most turnSpeed degrees per call; otherwise it faces the target at once. A target
+    /// straight above, below or on the walker leaves the rotation as it is.
+    /// </summary>
+    void faceTowards(Transform walker, Vector3 target)
+    {
+        Vector3 direction = target - walker.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        if (turnSpeed > 0)
+        {
+            walker.rotation = Quaternion.RotateTowards(walker.rotation, wanted, turnSpeed);
+        }
+        else
+        {
+            walker.rotation = wanted;
         }
     }
 
